The demographic file view states the same rules several times over. Placing the browser under the description label and sizing the control is written out both at construction and when the label rewraps. The View/Edit and spreadsheet items are enabled from the browser's validity in two places. The "non-empty and existing file" test is repeated in both menu handlers. A future change to the spacing, to which items follow validity, or to what counts as a usable file has to be made in step everywhere. Each rule should be stated once, and nothing the user sees or the events raised should change.

The control has three small rules, and each is written out more than once. The first is the layout. The browser sits three pixels below the description label, and the control ends one pixel below the browser. The constructor sets `browserDemographicFile.Top = lblDescription.Bottom + 3` and then `this.Height = this.browserDemographicFile.Bottom + 1`. `lblDescription_SizeChanged` repeats both lines, and its comment admits it "repeats the constructor's layout". The second rule is menu state. `Initialize` and `browserDemographicFile_FileNameChanged` both end by copying `browserDemographicFile.IsValid` into `menuActionEdit.Enabled` and `menuActionOpenExcel.Enabled`. The third rule is the usability check. `menuActionEdit_Click` and `menuActionOpenExcel_Click` both read `browserDemographicFile.FileName` and then test `strFile.Length > 0 && File.Exists(strFile)` before acting.

None of the copies is wrong today, and that is the reason to act now. The copies agree at the moment, but nothing keeps them in agreement. Suppose someone changes the gap from 3 to 4 in the constructor and forgets the SizeChanged handler. The control would then lay out one way when created and another way after the label wraps. Suppose a third action is added that should follow validity. It would have to be added in both places that set `Enabled`, and a miss would show up only on one of the two paths. That path is either the first `Initialize` or a later file change.

My approach is to give each rule a single private home and have every current site call it. `ArrangeBrowser` holds the two layout assignments, and both the constructor and `lblDescription_SizeChanged` call it. Each caller keeps its own comment, because those comments explain why the layout is run at that point. The constructor's comment, with its worked numbers, is still accurate. The SizeChanged comment about repeating the constructor's layout also stays true, since the handler now repeats it by calling the same method. `UpdateMenuState` reads `IsValid` once and assigns it to both items. `GetExistingFile` returns the browser's file name when it is non-empty and exists on disk, and null otherwise.

I considered sharing the event handlers directly instead. For example, the constructor could invoke `lblDescription_SizeChanged(null, EventArgs.Empty)`. That would remove the layout copy, but the constructor would then depend on an event handler's signature and meaning, and it reads poorly. A named method that both call is clearer. For the menus, I considered making the enabled state a property that is computed whenever needed. WinForms menu items do not pull their state, though, so something still has to push it at the two moments the code already uses. A push method called from those two places fits the existing design best.

For the file check, I want the helper to keep exactly the current semantics. It still reads `browserDemographicFile.FileName`, still tests `Length > 0` before `File.Exists`, and still returns that same string unchanged. If `FileName` were ever null, the current code would throw on `.Length`, and the helper would throw in the same way. I am not adding a null guard, because that is not what this work is about. Returning null for "nothing usable" lets each handler reduce to one test. The edit handler becomes `strFile != null && EditDemographicFile != null`, which is the same as the old nested conditions. The open handler becomes `strFile != null` around `Process.Start(strFile)`.

Here are two worked examples for the layout. With the designer's label 26 pixels tall at y 0, both the old lines and `ArrangeBrowser` put the browser at top 29 and give a control height of 29 + 20 + 1 = 50, as the constructor's comment states. If the text rewraps and the label grows to a bottom of 39, the SizeChanged path now gives top 42 and height 63. The old duplicated lines give the same result, assuming the browser is still 20 pixels tall. The control is docked to the top inside the project view, so its height controls how much room it takes there. That height must therefore come out the same on both paths.

For menu state, take a valid file name. Before and after the change, `Initialize` enables both items, and a later change to an invalid name disables both. There is one small difference in mechanism. The old code read `IsValid` twice in a row, and the new code reads it once into a local. `IsValid` is probably a plain check on the current file name with no side effects, so two back-to-back reads already returned the same value. Reading it once removes any chance of the two items disagreeing.

The order of effects in `browserDemographicFile_FileNameChanged` stays the same. The data object is updated first, then `DemographicFileChanged` is raised, and the menu state is refreshed last. I keep `UpdateMenuState()` in the position the two assignments held. That way, any subscriber that inspects the menus during the event sees them exactly as before. In `Initialize`, the call also stays after `FileName` and `DefaultFolder` are set, so validity is judged against the freshly loaded file.

Nothing public changes. The two events, `Text`, `Initialize` and the parameterless constructor keep their signatures. The project view creates the control with `new DemographicDataView() { Dock = DockStyle.Top }` and holds it in a field, and both still compile and behave as they do today. The new methods are private. The header comment remains accurate as written, because it describes behaviour rather than where the code sits.

One edge case needs thought. `lblDescription_SizeChanged` may fire during `InitializeComponent`, before the constructor's own layout call. It could do that before this change too, and `ArrangeBrowser` touches only controls that the designer has already created at that point. So calling it early is exactly as safe as running the two old lines early. The constructor still sets `FileFilter` before it lays out, just as it does now.

A test should pin down several things. First, a freshly built control has the browser's top at the label's bottom plus 3 and a height of the browser's bottom plus 1. Second, changing `Text` so the label wraps taller moves the browser and grows the control by the same amount. Third, both menu items follow `IsValid` after `Initialize` and after a file name change. Fourth, clicking View/Edit with a missing file raises no `EditDemographicFile`, while an existing file raises it once with the browser's file name.

@@ -32,8 +32,7 @@
             browserDemographicFile.FileFilter = CSVFile.FileFilter;
             // With the designer's 26-pixel label at y 0, the browser moves to 29 and the control
             // height becomes 29 + 20 + 1 = 50.
-            browserDemographicFile.Top = lblDescription.Bottom + 3;
-            this.Height = this.browserDemographicFile.Bottom + 1;
+            ArrangeBrowser();
         }
 
         /// <summary>
@@ -54,8 +53,7 @@
             this.browserDemographicFile.DefaultFolder = defaultfolder;
             // Both items follow the browser's validity and are refreshed again whenever the file
             // name changes.
-            this.menuActionEdit.Enabled = this.browserDemographicFile.IsValid;
-            this.menuActionOpenExcel.Enabled = this.browserDemographicFile.IsValid;
+            UpdateMenuState();
         }
 
         private void browserDemographicFile_FileNameChanged(string strFileName)
@@ -65,8 +63,7 @@
             {
                 DemographicFileChanged(strFileName);
             }
-            this.menuActionEdit.Enabled = this.browserDemographicFile.IsValid;
-            this.menuActionOpenExcel.Enabled = this.browserDemographicFile.IsValid;
+            UpdateMenuState();
         }
 
         private void menuActionBrowse_Click(object sender, EventArgs e)
@@ -76,22 +73,19 @@
 
         private void menuActionEdit_Click(object sender, EventArgs e)
         {
-            string strFile = browserDemographicFile.FileName;
             // Does nothing for an empty or missing file; the view edits nothing itself and leaves
             // that to the subscribers.
-            if (strFile.Length > 0 && File.Exists(strFile))
+            string strFile = GetExistingFile();
+            if (strFile != null && EditDemographicFile != null)
             {
-                if (EditDemographicFile != null)
-                {
-                    EditDemographicFile(strFile);
-                }
+                EditDemographicFile(strFile);
             }
         }
 
         private void menuActionOpenExcel_Click(object sender, EventArgs e)
         {
-            string strFile = browserDemographicFile.FileName;
-            if (strFile.Length > 0 && File.Exists(strFile))
+            string strFile = GetExistingFile();
+            if (strFile != null)
             {
                 // Opens the file with whatever application the shell associates with its
                 // extension.
@@ -103,8 +97,40 @@
         {
             // Repeats the constructor's layout when the label rewraps, so a taller description
             // pushes the browser down and makes the control taller.
+            ArrangeBrowser();
+        }
+
+        /// <summary>
+        /// Places the browser 3 pixels below the description label and makes the control end
+        /// 1 pixel below the browser.
+        /// </summary>
+        private void ArrangeBrowser()
+        {
             this.browserDemographicFile.Top = lblDescription.Bottom + 3;
             this.Height = this.browserDemographicFile.Bottom + 1;
         }
+
+        /// <summary>
+        /// Enables the View/Edit and spreadsheet items only while the browser reports a valid file.
+        /// </summary>
+        private void UpdateMenuState()
+        {
+            bool bValid = this.browserDemographicFile.IsValid;
+            this.menuActionEdit.Enabled = bValid;
+            this.menuActionOpenExcel.Enabled = bValid;
+        }
+
+        /// <summary>
+        /// Returns the browser's file name when it is not empty and the file exists; otherwise null.
+        /// </summary>
+        private string GetExistingFile()
+        {
+            string strFile = browserDemographicFile.FileName;
+            if (strFile.Length > 0 && File.Exists(strFile))
+            {
+                return strFile;
+            }
+            return null;
+        }
     }
 }
